The distortion product bar graph over frequency takes its bars from the first channel's tones alone. When another channel carries different tones, its IMD ratios land under the wrong frequencies or go missing, and with no products on the first channel the graph is empty. Show the products of every channel at their own frequencies, leaving a gap where a channel has none. Channels with the same tones should read as now.

In the frequency branch of DistortionProductData, each signal returns its IMD ratios together with the frequencies they belong to, but the frequencies are thrown away inside the Select. A second call on the first signal alone then supplies the frequencies for the whole graph, and every channel's ratios are laid against them by position. That is right only while all channels carry the same tones. With different tones, a position says nothing about which frequency a ratio belongs to.

Take a first channel with products at 1000 and 3000 Hz and a second with 0.01 at 2000 Hz and 0.02 at 3000 Hz. The present lines make two bars, 1000 and 3000, and show the second channel's 0.01 at 1000 Hz, where it has no product at all. With the new lines the bars are 1000, 2000 and 3000; the second channel reads NaN, 0.01, 0.02, and the first has NaN in the middle. If the first channel has no products and returns no frequencies, today there are no bars whatever the second holds; afterwards the second channel's own two appear.

I keep the frequencies each channel returns, start the list of bars from the first channel's and put in whatever the others add. Simply sorting the union would be shorter, but it could reorder a graph that is correct today, since I don't want to assume the first channel's frequencies arrive in ascending order. So its order stands, and an added frequency goes before the first higher one. NaN is already what a channel shows when it has no ratio for a bar, so a gap needs no new convention.

Exact equality is too strict for matching, because the frequencies are probably worked out per channel and may differ by a fraction. The labels are written in whole hertz, so I treat frequencies less than 1 Hz apart as one bar; two that would carry the same label then never stand side by side as separate bars from different channels. When the product at the bar's own position matches, it is preferred over a search, so channels with equal tones keep their present values even where two products coincide. The cost is that two products of a later channel within 1 Hz of each other share one bar if the first channel has neither. A later channel that returns frequencies but no ratios adds no bars, as they would be empty for it.

The summary comment speaks of the first channel's tones and has to change with this. The harmonic and order bars further down are untouched, as is the call that returns DistortionProductData(result, input). Tests should pin the two-channel example above, an empty first channel, a second channel offset by 0.4 Hz that adds no bar, and a single channel whose bars and order stay exactly as they are. Whatever draws the graph should still be checked for how it treats NaN between two real bars.

@@ -29,19 +29,23 @@
         /// <summary>
         /// A bar graph's readings of the acquired inputs, per channel the reading of its data axis
         /// for each distortion product alone: the harmonics H2 to H10, or of a two-tone IMD signal
-        /// the products of each order (d2 to d5); over frequency, the IMD products of the first
-        /// channel's tones at their frequencies.
+        /// the products of each order (d2 to d5); over frequency, the IMD products of every
+        /// channel's tones at their frequencies (NaN where a channel has no product at one).
         /// </summary>
         private Data DistortionProductData(ResultKindBase result, OmDataChannelCollection input)
         {
             ChannelSignal[] signals = ReadingSignals(input, result);
             if (result.ResultType.XAxis != AxisDataType.DistortionProductFrequency)
             {
-                double[] frequencies = new double[0];
-                double[][] ratios = signals.Select((s, ch) => s.ImdProductRatios(out double[] f) ?? new double[0]).ToArray();
-                signals.FirstOrDefault()?.ImdProductRatios(out frequencies);
-                frequencies = frequencies ?? new double[0];
-                double[][] bars = ratios.Select(r => frequencies.Select((f, i) => i < r.Length ? r[i] : double.NaN).ToArray()).ToArray();
+                var own = new double[signals.Length][];
+                double[][] ratios = signals.Select((s, ch) => s.ImdProductRatios(out own[ch]) ?? new double[0]).ToArray();
+                own = own.Select(f => f ?? new double[0]).ToArray();
+                double[] frequencies = ImdBarFrequencies(own, ratios);
+                double[][] bars = ratios.Select((r, ch) => frequencies.Select((f, i) =>
+                {
+                    int product = i < own[ch].Length && SameBar(own[ch][i], f) ? i : Array.FindIndex(own[ch], p => SameBar(p, f));
+                    return product >= 0 && product < r.Length ? r[product] : double.NaN;
+                }).ToArray()).ToArray();
                 HarmonicLabel[] bands = frequencies.Select(f => new HarmonicLabel(f, f.ToString("0") + " Hz", false)).ToArray();
                 return new HarmonicDataChannelCollection(input.ChannelNames, bands, bars, ReadingUnit(result), input.EndTime, Unit.Hertz);
             }
@@ -56,6 +60,29 @@
             }).ToArray()).ToArray();
             HarmonicLabel[] labels = products.Select(h => new HarmonicLabel(h, (imd ? "d" : "H") + h, false)).ToArray();
             return new HarmonicDataChannelCollection(input.ChannelNames, labels, values, ReadingUnit(result), input.EndTime);
+        }
+
+        /// <summary>
+        /// The frequencies of the IMD product bars: the first channel's in their order, and each
+        /// that only another channel has a ratio at, before the first higher one.
+        /// </summary>
+        private static double[] ImdBarFrequencies(double[][] own, double[][] ratios)
+        {
+            var bars = own.Take(1).SelectMany(f => f).ToList();
+            foreach (double f in own.Skip(1).SelectMany((p, i) => p.Take(ratios[i + 1].Length)))
+            {
+                if (bars.Exists(b => SameBar(b, f)))
+                    continue;
+                int higher = bars.FindIndex(b => b > f);
+                bars.Insert(higher < 0 ? bars.Count : higher, f);
+            }
+            return bars.ToArray();
+        }
+
+        /// <summary>Whether products at two frequencies share a bar: less than 1 Hz apart, as the bars are labelled in whole Hz.</summary>
+        private static bool SameBar(double f1, double f2)
+        {
+            return Math.Abs(f1 - f2) < 1;
         }
 
         /// <summary>The base unit of a result's readings: of the signal path's input domain where the measurement has a signal path.</summary>
